A freshly built entry in the selected-players list shows readings nobody has sent. HP says 100, charge says 150, the range finders say 01 to 04, and the bars are drawn full. A player cannot tell these from real data. Until a value arrives, each of these numbers should show the same dash the type-specific values already use, and its bar should look empty. For charge that also means the uncovered part of the bar must be distinguishable: today its backing is the same green as its fill, so it looks full at any level.

The entry is drawn first and fed afterwards. Its labels and bars exist as soon as it is built, but the numbers come from buffer messages for this player's id. In between, the entry has no data, and the present code fills that gap with invented figures. HP_Value is drawn with "100", Charge_Value with "150", and the four range-finder texts with "01", "02", "03" and "04". The comment above the value labels says these stand only until the first message, but nothing on screen says so.

The five type-specific labels already do better: they start as "-". So the convention for an unknown value is present, and HP, charge and the range finders simply do not follow it. These are also the worst places for a false figure. 100 is a believable HP, 150 a believable charge, and 01 ahead of a robot could be read as an obstacle right in front of it.

The bars have the same fault in a less obvious form. Each fill image is switched to Filled with the Horizontal method, and its fillAmount is never set. Unity's default for that property is 1, and the builder probably leaves it alone, so every bar starts full. Even a type-specific slot, whose label honestly says "-", has a full coloured strip behind it. Changing only the texts would leave the dash contradicted by the bar, so both have to change together.

Emptying the bars exposes a further problem with charge. Charge_Background is drawn in Color.green with the panel-robota-2 sprite, and Charge_Background_Prog is drawn over it with the same sprite in the same Color.green. Whatever fillAmount the overlay has, the uncovered part shows identical green. An empty charge bar would still look full, and a half-drained one looks full today. The other six backgrounds are Color.gray, so I give charge the same gray backing. This is a visible change even after data arrives, but without it the empty state does not work for this bar.

Take an entry for a warrior before any message. Under the present lines it shows HP "100" over a solid red bar, charge "150" over solid green, ammo "-" over solid yellow, and "01" to "04" around the middle. Under the new lines HP, charge, ammo and all four distances read "-", and the three bars are plain gray. Now suppose a charge of 30 out of 120 arrives, so the overlay's fillAmount becomes 0.25. Today that is a quarter of green over a full strip of green, which looks like a full battery. Afterwards a quarter is green and three quarters are gray.

I could hide the labels and bars until their first value instead. That needs something to show them again, and the natural place is SetValueParameter, which receives the messages. It would spread a drawing concern into the controllers and make the layout jump when data comes in. A dash over an empty bar keeps the layout steady and needs nothing from the controllers beyond what the comments say they already do: replace the text and set fillAmount.

Another option is to seed the labels from the player object passed in at construction. That would be better than a dash if it carried current HP and charge, but I have no ground for assuming it does, and stale figures would be the same mistake again. The dash claims nothing, which is right when nothing is known.

For the bars, the type and fillMethod pair is repeated seven times. Adding a third line to each copy invites one being forgotten, and a forgotten one means a bar that starts full. I put the three settings in one small private method and call it for each fill. The dash becomes a single private constant used by all eleven labels, so the unknown marker cannot differ between a bar value and a distance.

Order matters here. The fills are emptied while the widgets are being drawn, and the value controllers are attached to the labels only after that. So if a controller receives something the moment it subscribes, its fillAmount is written after the zero and survives. Emptying the bars at the end of construction would risk wiping a real value.

One behaviour needs checking outside this class. If the sender publishes HP or charge only when they change, an untouched robot keeps its dash and empty bar until the first change, where it used to show a number that might have happened to be right. I still think the dash is correct, because the entry really has not been told, but it is worth confirming that an initial value is probably sent for every player. An empty red bar could also suggest a dead robot, and the dash is what separates it from a real zero, which arrives as a number.

Nothing changes for the code that builds entries. The game UI calls Initial with itself, the player and the scroll controller, and that call still compiles and does the same job. The object names, positions, fonts and event keys in these places stay as they are. The comments that describe "100", "150" and "01" to "04" as starting texts would become false, so they have to be rewritten along with the values.

A test should build an entry, send nothing, and check that the HP, charge and four distance texts equal "-" and that the HP and charge fills have a fillAmount of 0. It should also check that the charge background's colour differs from its fill, since that is the easiest part to undo by accident. Then it should send one HP value for this id and check that the HP label and bar change while charge still shows the dash. Repeating the first check for a type such as the warrior covers a type-specific bar, whose dash must no longer sit on a full strip.

@@ -40,6 +40,10 @@
         /// </summary>
         public Image titleBackground;
         private ViewPlayer viewPlayer;
+        /// <summary>
+        /// Text of a value label or range-finder readout that has not received any data yet.
+        /// </summary>
+        private const string NoValueText = "-";
 
         /// <summary>
         /// Доступ к объекту построителя интерфейса
@@ -65,6 +69,8 @@
         /// <summary>
         /// Draws the whole entry. It hides every type-specific widget, then shows and binds only
         /// the one matching viewPlayer.typePlayers, and ends in the unselected colour state.
+        /// Values start as unknown: labels show NoValueText and bars are empty until the
+        /// controllers receive their first message.
         /// </summary>
         private void InitialElements()
         {
@@ -84,37 +90,31 @@
             // the other (0.013 to 0.35).
             var HP_Background = buider.DrawImage(0.00624325f, 0.5162579f, 0.4142433f, 0.8616217f, mainUI.getSpriteByName("panel-robota-1"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Hp_Background");
             var HP_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-1"), HP_Background, Color.red, false, "GamePlay_ScrollSelectedPlayers_Line_Hp_Background_Prog").GetComponent<Image>();
-            // Filled horizontal mode lets SetValueParameter show the ratio of value to max by
-            // setting fillAmount on this overlay.
-            HP_Background_Prog.type = Image.Type.Filled;
-            HP_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
-            var Charge_Background = buider.DrawImage(0.5874865f, 0.5162579f, 0.993f, 0.8616217f, mainUI.getSpriteByName("panel-robota-2"), background, Color.green, false, "GamePlay_ScrollSelectedPlayers_Line_Charge_Background");
+            // Every fill starts empty, because no value is known yet. SetValueParameter later
+            // shows the ratio of value to max by setting fillAmount on this overlay.
+            SetupEmptyBar(HP_Background_Prog);
+            // Gray like the other backgrounds, so the part not covered by the green fill is seen.
+            var Charge_Background = buider.DrawImage(0.5874865f, 0.5162579f, 0.993f, 0.8616217f, mainUI.getSpriteByName("panel-robota-2"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Charge_Background");
             var Charge_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-2"), Charge_Background, Color.green, false, "GamePlay_ScrollSelectedPlayers_Line_Charge_Background_Prog").GetComponent<Image>();
-            Charge_Background_Prog.type = Image.Type.Filled;
-            Charge_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Charge_Background_Prog);
             var Crystals_Background = buider.DrawImage(0.00624325f, 0.013f, 0.4142433f, 0.35f, mainUI.getSpriteByName("panel-robota-4"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Crystals_Background");
             var Crystals_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-4"), Crystals_Background, Color.blue, false, "GamePlay_ScrollSelectedPlayers_Line_Crystals_Background_Prog").GetComponent<Image>();
-            Crystals_Background_Prog.type = Image.Type.Filled;
-            Crystals_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Crystals_Background_Prog);
             // Energy, Repairs, Ammo and Shield backgrounds share the same rectangle (0.587 to
             // 0.993 by 0.013 to 0.35). This works only because the switch below shows at most one
             // of them; Crystals uses the opposite side.
             var Energy_Background = buider.DrawImage(0.5874865f, 0.013f, 0.993f, 0.35f, mainUI.getSpriteByName("panel-robota-3"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Energy_Background");
             var Energy_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-3"), Energy_Background, Color.yellow, false, "GamePlay_ScrollSelectedPlayers_Line_Energy_Background_Prog").GetComponent<Image>();
-            Energy_Background_Prog.type = Image.Type.Filled;
-            Energy_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Energy_Background_Prog);
             var Repairs_Background = buider.DrawImage(0.5874865f, 0.013f, 0.993f, 0.35f, mainUI.getSpriteByName("panel-robota-3"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Repairs_Background");
             var Repairs_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-3"), Repairs_Background, Color.green, false, "GamePlay_ScrollSelectedPlayers_Line_Repairs_Background_Prog").GetComponent<Image>();
-            Repairs_Background_Prog.type = Image.Type.Filled;
-            Repairs_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Repairs_Background_Prog);
             var Ammo_Background = buider.DrawImage(0.5874865f, 0.013f, 0.993f, 0.35f, mainUI.getSpriteByName("panel-robota-3"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Ammo_Background");
             var Ammo_Background_Prog = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-3"), Ammo_Background, Color.yellow, false, "GamePlay_ScrollSelectedPlayers_Line_Ammo_Background_Prog").GetComponent<Image>();
-            Ammo_Background_Prog.type = Image.Type.Filled;
-            Ammo_Background_Prog.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Ammo_Background_Prog);
             var Shield_Background = buider.DrawImage(0.5874865f, 0.013f, 0.993f, 0.35f, mainUI.getSpriteByName("panel-robota-3"), background, Color.gray, false, "GamePlay_ScrollSelectedPlayers_Line_Shield_Background");
             var Shield_Background_Gray = buider.DrawImage(0, 0, 1.0f, 1.0f, mainUI.getSpriteByName("panel-robota-3"), Shield_Background, Color.blue, false, "GamePlay_ScrollSelectedPlayers_Line_Shield_Background_Gray").GetComponent<Image>();
-            Shield_Background_Gray.type = Image.Type.Filled;
-            Shield_Background_Gray.fillMethod = Image.FillMethod.Horizontal;
+            SetupEmptyBar(Shield_Background_Gray);
             // Every type-specific background and fill is hidden first. The switch re-enables only
             // the one that belongs to the player's type.
             Crystals_Background.SetActive(false);
@@ -150,29 +150,29 @@
             var Shield_Image = buider.DrawImage(0.6312432f, 0.07f
                                                     , 0.775f, 0.28f
                                                     , UIBuilder.getSpriteByName("26"), background, Color.blue, false, "GamePlay_ScrollSelectedPlayers_Line_Shield_Image");
-            // The texts "100" and "150", and "-" in the other value labels, are shown only until
-            // the first SetValueParameter message for this id replaces them.
+            // No value label shows a number of its own. NoValueText stays only until the first
+            // SetValueParameter message for this id replaces it.
             GameObject HP_Value = buider.DrawText(0.195f, 0.51f
                                                     , 0.41f, 0.86f
-                                                    , "100", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Hp_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Hp_Value", 15, TextAnchor.MiddleCenter);
             GameObject Charge_Value = buider.DrawText(0.77f, 0.51f
                                                     , 0.99f, 0.86f
-                                                    , "150", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Charge_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Charge_Value", 15, TextAnchor.MiddleCenter);
             GameObject Crystals_Value = buider.DrawText(0.195f, 0.013f
                                                     , 0.41f, 0.35f
-                                                    , "-", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Crystals_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Crystals_Value", 15, TextAnchor.MiddleCenter);
             GameObject Energy_Value = buider.DrawText(0.77f, 0.013f
                                                     , 0.95f, 0.35f
-                                                    , "-", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Energy_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Energy_Value", 15, TextAnchor.MiddleCenter);
             GameObject Repairs_Value = buider.DrawText(0.77f, 0.013f
                                                     , 0.95f, 0.35f
-                                                    , "-", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Repairs_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Repairs_Value", 15, TextAnchor.MiddleCenter);
             GameObject Ammo_Value = buider.DrawText(0.77f, 0.013f
                                                     , 0.95f, 0.35f
-                                                    , "-", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Ammo_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Ammo_Value", 15, TextAnchor.MiddleCenter);
             GameObject Shield_Value = buider.DrawText(0.77f, 0.013f
                                                     , 0.95f, 0.35f
-                                                    , "-", background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Shield_Value", 15, TextAnchor.MiddleCenter);
+                                                    , NoValueText, background, "Untagged", Color.white, FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Shield_Value", 15, TextAnchor.MiddleCenter);
             // HP and Charge are bound for every player type. Note that the Charge label listens to
             // the ...Energy key, while the Energy slot below listens to ...Battery.
             HP_Value.AddComponent<SetValueParameter>().Initial(ref buffer, viewPlayer.id, keyEvents.on_GamePlay_View_SetValueParamsHP, HP_Background_Prog);
@@ -233,12 +233,13 @@
                 default:
                     break;
             }
-            // The four readouts start with "01" to "04". SetValueRelativelyRangeFinder overwrites
-            // them with the forward, left, right and backward values from its event.
-            var rangeFinder1 = buider.DrawText(0.4267298f, 0.6300001f, 0.5812433f, 0.7742261f, "01", background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Forward", 16, TextAnchor.MiddleCenter);
-            var rangeFinder2 = buider.DrawText(0.1457297f, 0.35f, 0.3142433f, 0.508742f, "02", background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Left", 16, TextAnchor.MiddleCenter);
-            var rangeFinder3 = buider.DrawText(0.7f, 0.35f, 0.8622704f, 0.508742f, "03", background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Right", 16, TextAnchor.MiddleCenter);
-            var rangeFinder4 = buider.DrawText(0.4267298f, 0.07877395f, 0.5812433f, 0.236258f, "04", background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Backward", 16, TextAnchor.MiddleCenter);
+            // The four readouts start with NoValueText, so that no distance is shown before one
+            // is measured. SetValueRelativelyRangeFinder overwrites them with the forward, left,
+            // right and backward values from its event.
+            var rangeFinder1 = buider.DrawText(0.4267298f, 0.6300001f, 0.5812433f, 0.7742261f, NoValueText, background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Forward", 16, TextAnchor.MiddleCenter);
+            var rangeFinder2 = buider.DrawText(0.1457297f, 0.35f, 0.3142433f, 0.508742f, NoValueText, background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Left", 16, TextAnchor.MiddleCenter);
+            var rangeFinder3 = buider.DrawText(0.7f, 0.35f, 0.8622704f, 0.508742f, NoValueText, background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Right", 16, TextAnchor.MiddleCenter);
+            var rangeFinder4 = buider.DrawText(0.4267298f, 0.07877395f, 0.5812433f, 0.236258f, NoValueText, background, "Untagged", new Color(1, 0.8f, 0), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_Backward", 16, TextAnchor.MiddleCenter);
             // The N, W, E and S letters get no controller, so they stay fixed while the compass
             // needle rotates.
             var pointN = buider.DrawText(0.4267298f, 0.73f, 0.5812433f, 0.8703637f, "N", background, "Untagged", new Color(1, 1f, 1), FontStyle.Normal, "GamePlay_ScrollSelectedPlayers_Line_N", 16, TextAnchor.MiddleCenter);
@@ -261,6 +262,17 @@
         }
 
         /// <summary>
+        /// Makes the image a horizontal bar fill with nothing filled. It must run before the
+        /// bar's controller is attached, or it could wipe a value already received.
+        /// </summary>
+        private static void SetupEmptyBar(Image bar)
+        {
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillAmount = 0f;
+        }
+
+        /// <summary>
         /// Highlighted state: a yellow-orange title (1, 0.8, 0), black name text and a white frame.
         /// It needs InitialElements to have run, or the referenced widgets do not exist.
         /// </summary>
